The update window has no notion of an update being in progress. Once a download starts, from Update Now or from a forced update, both buttons still work. Pressing Update Now again starts another prepare run. Pressing Later closes the window and stops update checks while the download carries on in the background. Beyond a percentage, the user never sees what the updater is doing. The failure messages also come up from whatever thread runs the completion callback, with no owner window.

The window should lock both choices while an update runs and show the updater's current message. Failure messages should appear over the update window on the UI thread before the application shuts down.

Today the view model builds two plain commands. UpdateNow runs TryToUpdate, and UpdateLater stops the helper's update checks and closes the window. Neither command has a condition, so both stay enabled for the whole life of the window. TryToUpdate switches SelectedTab to 1, re-attaches the progress handler and calls BeginPrepareUpdates. Nothing records that a prepare run is now under way. The comment about pairing the removal with the addition even assumes that UpdateNow can fire more than once.

That gap causes two real problems. First, a second press of Update Now while the first download is still running calls BeginPrepareUpdates on the same UpdateManager singleton a second time. The handler juggling keeps the progress subscription single, but it does nothing to stop the second prepare request. Second, a press of Later during the download closes the window and stops update checks, yet the prepare run keeps going. When it finishes, PrepareUpdatesCallback still calls ApplyUpdates and may show a message for a window the user has already dismissed. A forced update makes this worse. The constructor calls TryToUpdate before the window is even shown, so the Later button the user sees is already meaningless.

The wanted behaviour is a single flag that goes true when an update starts, with both commands keyed off it. I will give the view model an IsUpdating property with a private setter. The setter raises its own change notification and then calls RaiseCanExecuteChanged on UpdateNow and UpdateLater. Both commands get a canExecute of "not IsUpdating". I call RaiseCanExecuteChanged explicitly instead of relying on the WPF command manager to requery, because the explicit call works with either flavour of the MvvmLight RelayCommand. It also refreshes the buttons at exactly the moment the state changes rather than on the next input event.

The thread the setter runs on matters, because raising CanExecuteChanged ends up touching button state. The only place that sets IsUpdating is TryToUpdate. That method runs either from the UpdateNow command or from the constructor, and the view constructs the view model as its own DataContext. So both paths are on the UI thread. I deliberately never set the flag back to false from the completion callback, which is the one method that probably runs on a pool thread.

Why not reset the flag after a successful apply and let the user start again? Every path through PrepareUpdatesCallback ends in one of three ways: a failed download that shuts down, a failed apply that shuts down, or a successful ApplyUpdates. When the helper has no custom source, that last call is asked to relaunch, so the process is probably on its way out. Starting a second prepare run after an apply is also unlikely to be a state the UpdateManager accepts, although that still has to be checked. I will document IsUpdating as staying set for the rest of the window's life, so there is no reset to get wrong. TryToUpdate also returns early if IsUpdating is already true. With canExecute in place that case should not occur through the button, but the guard makes the method itself honest about running once.

The second part is status text. ManagerOnReportProgress only copies Percentage into Progress, yet UpdateProgressInfo also carries a Message from the running task. I will add a StatusText property with a private setter that raises its own notification, and fill it from currentStatus.Message. Some reports probably carry only a percentage, so a null or empty message leaves the last text in place instead of blanking the line. The handler may run off the UI thread. That is fine for a scalar bound property, just as it already is for Progress. StatusText starts as null, and the bound view shows nothing until the first message arrives.

For a concrete case, suppose a report arrives with Percentage 40 and Message "Downloading". Today Progress becomes 40, a notification fires, and the message is dropped. After the change Progress is still 40 and StatusText becomes "Downloading". If the next report has Percentage 55 and a null Message, Progress becomes 55 and StatusText stays "Downloading".

Now take construction with forceUpdate true. Today the constructor calls TryToUpdate and both commands' CanExecute still return true, so clicking Later closes the window mid-download. After the change, TryToUpdate sets IsUpdating to true before SelectedTab moves to 1. Both CanExecute calls return false and the buttons are disabled from the start. With forceUpdate false nothing changes until the user presses Update Now.

The failure handling in PrepareUpdatesCallback has its own flaw. MessageBox.Show is called directly in the catch blocks, which probably run on the thread that completed the async prepare. Only the Shutdown call is marshalled through the dispatcher. The message box therefore has no owner and may open behind the update window. I will fold both failure paths into one private method. It invokes on the dispatcher, shows the message owned by the update window, and then shuts down with code 0, just as today. The message text stays exactly what it is now, the download-failed resource or the apply-failed resource followed by ex.Message. The order of message and shutdown stays the same too. The apply-failure catch now also returns, which changes nothing because it was already the last statement.

There is one edge case in that method. The user can still close the window with its title-bar button during a download, since only the two commands are locked. Owning a message box with a closed window is probably an error. So the method uses the window as owner only while updateWindow.IsVisible is true, and otherwise falls back to the ownerless overload used today. When called from the UI thread, Dispatcher.Invoke simply runs the action inline, so the method is safe from either thread.

A few comments need mending. The class header gains a sentence about the locked commands and the status text, and its description of failures now says the message is shown on the dispatcher thread over the window. The comment inside the callback is reworded to match. The comment about a repeated UpdateNow stays true as written, so it can remain.

Tests should pin down four things. Executing UpdateNow makes CanExecute false for both commands. Constructing with forceUpdate true leaves both commands disabled immediately. A progress report with a message sets StatusText, while one without a message keeps the previous text. Calling TryToUpdate a second time does not call BeginPrepareUpdates again.

@@ -3,8 +3,10 @@
  * forced, straight from construction. It switches the view to tab 1, starts NAppUpdate's
  * asynchronous prepare step with progress reported into Progress, and applies the update in the
  * completion callback. The progress handler lives only between TryToUpdate and
- * PrepareUpdatesCallback. A failure in preparing or applying shows a message and shuts the
- * application down, while declining stops the helper's update checks and closes the window.
+ * PrepareUpdatesCallback. Once an update has started both commands are disabled and StatusText
+ * carries the updater's latest message. A failure in preparing or applying shows a message over
+ * the update window on the dispatcher thread and shuts the application down, while declining
+ * stops the helper's update checks and closes the window.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -21,6 +23,8 @@
         Window updateWindow;
         bool forceUpdate;
         private int selectedTab;
+        private bool isUpdating;
+        private string statusText;
         public RelayCommand UpdateNow { get; private set; }
         public RelayCommand UpdateLater { get; private set; }
         /// <summary>
@@ -40,15 +44,41 @@
         /// each write, not by this setter.
         /// </summary>
         public int Progress { get; set; }
+        /// <summary>
+        /// True once an update has started. It stays set for the rest of the window's life, because
+        /// every outcome either applies the update or shuts the application down. While it is set
+        /// neither command can execute. Only TryToUpdate sets it, always on the UI thread.
+        /// </summary>
+        public bool IsUpdating { get {
+                return isUpdating;
+            }
+            private set {
+                this.isUpdating = value;
+                RaisePropertyChanged(() => IsUpdating);
+                UpdateNow.RaiseCanExecuteChanged();
+                UpdateLater.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// The latest message reported by the updater; null until the first report carries one.
+        /// </summary>
+        public string StatusText { get {
+                return statusText;
+            }
+            private set {
+                this.statusText = value;
+                RaisePropertyChanged(() => StatusText);
+            }
+        }
 
         public UpdateClientViewModel(Window window, bool forceUpdate) {
             updateWindow = window;
 
-            UpdateNow = new RelayCommand(TryToUpdate);
+            UpdateNow = new RelayCommand(TryToUpdate, () => !IsUpdating);
             UpdateLater = new RelayCommand(() => {
                 ClientUpdateHepler.Instance.StopCheckingForUpdates();
                 updateWindow.Close();
-            });
+            }, () => !IsUpdating);
             this.forceUpdate = forceUpdate;
 
             // With a forced update the download starts during construction, before the window can
@@ -59,6 +89,11 @@
         }
 
         private void TryToUpdate() {
+            // Only one update runs per window; a second start while one is under way is ignored.
+            if (IsUpdating) {
+                return;
+            }
+            IsUpdating = true;
             this.SelectedTab = 1;
             UpdateManager updateManager = UpdateManager.Instance;
 
@@ -74,6 +109,10 @@
         private void ManagerOnReportProgress(UpdateProgressInfo currentStatus) {
             Progress = currentStatus.Percentage;
             RaisePropertyChanged("Progress");
+            // A report without a message of its own keeps the last text on screen.
+            if (!string.IsNullOrEmpty(currentStatus.Message)) {
+                StatusText = currentStatus.Message;
+            }
         }
 
         private void PrepareUpdatesCallback(IAsyncResult ar) {
@@ -81,8 +120,9 @@
             // outlive this update attempt.
             UpdateManager.Instance.ReportProgress -= ManagerOnReportProgress;
 
-            // The callback may run off the UI thread; any download or apply failure shows a
-            // message and shuts the application down on the dispatcher thread.
+            // The callback may run off the UI thread; any download or apply failure shows its
+            // message over the update window and shuts the application down, both on the
+            // dispatcher thread.
             if (ar.IsCompleted) {
                 UpdateManager manager = UpdateManager.Instance;
                 try {
@@ -91,8 +131,7 @@
                     manager.EndPrepareUpdates(ar);
                 }
                 catch (UpdateProcessFailedException) {
-                    MessageBox.Show(NORRAROClient.Properties.Resources.UpdateDownloadFailed);
-                    Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown(0));
+                    ShowFailureAndShutdown(NORRAROClient.Properties.Resources.UpdateDownloadFailed);
                     // Returning keeps the apply step from running after a failed download.
                     return;
                 }
@@ -102,10 +141,24 @@
                     manager.ApplyUpdates(!ClientUpdateHepler.Instance.HasCustomUpdatesSource);
                 }
                 catch (UpdateProcessFailedException ex) {
-                    MessageBox.Show(NORRAROClient.Properties.Resources.UpdateApplyFailed + ex.Message);
-                    Application.Current.Dispatcher.Invoke(() => Application.Current.Shutdown(0));
+                    ShowFailureAndShutdown(NORRAROClient.Properties.Resources.UpdateApplyFailed + ex.Message);
+                    return;
                 }
             }
         }
+
+        private void ShowFailureAndShutdown(string message) {
+            Application.Current.Dispatcher.Invoke(() => {
+                // The window may already have been closed from its title bar; a closed window
+                // cannot own the message box.
+                if (updateWindow.IsVisible) {
+                    MessageBox.Show(updateWindow, message);
+                }
+                else {
+                    MessageBox.Show(message);
+                }
+                Application.Current.Shutdown(0);
+            });
+        }
     }
 }
